A font can only be read or set one property at a time. An application that wants to remember the font of a text layer or caption, or let a user type one into a settings file, has to invent its own notation for family, size and the four styles. We want one readable line of text that a font can produce and later take back, such as "bold italic 12 Times New Roman". Styles the text omits are switched off. Malformed text must be rejected with the font left untouched. Colour and height stay out of it, and the existing properties keep working as they do.

The font wrapper exposes its state as separate properties: Color, Height, name, Size, and one boolean per style. Each style has its own index constant, and the strikeout setter shows the pattern, sending StyleIndexStrikeOut and the new value to TFont.TFontStyle. That is fine for changing one thing. It gives no help to a caller who wants to treat the font as a single value that can be stored and put back.

Today, keeping a twelve-point bold italic Times New Roman means reading name, Size and four booleans, and inventing a way to write six values down. Restoring it means six assignments in the other direction. Every application that does this picks its own separators and its own words, and forgetting one style on the way back leaves a stale underline or strikeout behind without any error.

Fonts reach callers as thin wrappers. A text layer's Font property and the multi view's InfoTextFont both build a new IEFont around a native handle on each read. So there is no managed object that an application could serialise instead, and the constructor comment says the wrapper does not own the handle it holds. That makes the wrapper the natural place for a text form: it is the one type that knows all the parts.

The same ownership point decides the shape of the reading side. A static parse that returns a fresh IEFont looks tidy, but it would need a native font of its own, and somebody would have to free it. I prefer an instance method, ApplyDescription, that writes into the font the caller already has. Its counterpart, ToDescription, reads from that same font. Neither of them needs a new native call, because both go through the properties.

For the notation I want something a person can type. The order is style words, then size, then family, as in "bold italic 12 Times New Roman". Putting the family last matters because font names contain spaces. Once the size has been read, everything that remains is the name, so no quoting or separator is needed. The alternative of name first, with commas or semicolons between the parts, would raise the question of what happens when a name contains the separator.

The size also serves as the marker that ends the styles, which removes an ambiguity. In "12 Bold Face" the word after the number belongs to the family, even though it matches a style word, because the loop stops at the first integer. A family that itself begins with a digit is equally safe, since only the first number is taken as the size.

Take "bold italic 12 Times New Roman" through ApplyDescription. TakeWord returns "bold" and then "italic", and each sets a local flag. It then returns "12", which parses, so the loop ends with "Times New Roman" left over. After that name, Size and the four styles are assigned, with underline and strikeout set to false. Provided the native side reports back what it was given, ToDescription then yields exactly the same line.

Now take "12 Arial" on a font that is currently underlined. The first word is already the size, so all four flags stay false and the underline is turned off. I think this is the right meaning: the text describes a whole font, not an adjustment to one. If absent styles were left alone, the same stored line would give different results depending on what the font looked like before. The method's documentation says so, because a caller could reasonably guess otherwise.

Bad input needs care because each property setter acts on a live font. Assigning as I parse would let "bold twelve Arial" make the font bold before failing on the second word. So the method collects everything in locals and only touches the font after the family has been found. "bold twelve Arial" raises a FormatException from inside the loop, "bold" alone does the same because the next word is empty, and "12" alone raises one for the missing family. A null argument gets an ArgumentNullException.

Numbers are written and read with the invariant culture, so a line saved on one machine reads the same on another. A leading sign is allowed when reading: Size is a plain int with no range check in its declaration, and a negative value it reports should survive the trip. Fractions such as "12.5" are refused, since Size could not hold them. I do not add a range check of my own; a size of zero goes to the Size setter just as it would if a caller assigned it.

Style words are matched without regard to case, using an ordinal comparison, so "Bold 12 Arial" works and the result does not depend on the culture. Repeating a word is harmless. Output always uses lower case and a fixed order of bold, italic, underline, strikeout, so two fonts with the same family, size and styles give the same text. The words are constants beside the style indexes, used by both methods, which keeps writing and reading in step.

Two properties stay out on purpose. Color has the type IERGB, and spelling a colour inside a font line would need a notation of its own, so a caller who cares stores it separately. Height is probably another view of the same measure as Size in the native font, and carrying both would allow a line that contradicts itself. I add a sentence to the comments on Color, Height, name and Size saying how each relates to the text form, so nobody assumes the line is a complete record.

One limit remains. If the native side ever reports an empty family, ToDescription ends right after the size and a space, and ApplyDescription refuses that text. I would rather refuse than quietly keep whatever family the target font has, because that would make the result depend on earlier state. An empty family is probably not something a real font reports, but it still has to be checked against the native library.

A test should set a font to a family with spaces, a size and two styles, take the description, change every part, apply the description and compare name, Size and all four booleans. It should check that "12 Arial" clears a style that was on, that "12 Bold Face" keeps the whole family without turning on bold, and that "BOLD 12 Arial" is accepted. For each malformed line above, it should check both the exception and that the font's properties are the same afterwards. Running the round trip under a culture with different number formatting would pin down the invariant handling.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace RenviTra.IEvolution
 {
@@ -17,6 +19,14 @@
         const int StyleIndexStrikeOut = 3;
 
         /// <summary>
+        /// Style words of the text form; see ToDescription and ApplyDescription.
+        /// </summary>
+        const String WordBold = "bold";
+        const String WordItalic = "italic";
+        const String WordUnderline = "underline";
+        const String WordStrikeOut = "strikeout";
+
+        /// <summary>
         /// Wraps a handle without owning it; this class never destroys it, so the owning object
         /// must outlive this wrapper.
         /// </summary>
@@ -28,7 +38,7 @@
         ulong handle;
 
         /// <summary>
-        /// Font color.
+        /// Font color. Not part of the text form given by ToDescription.
         /// </summary>
         public IERGB Color
         {
@@ -47,7 +57,7 @@
         }
 
         /// <summary>
-        /// Font height.
+        /// Font height. Not part of the text form given by ToDescription, which carries Size.
         /// </summary>
         public int Height
         {
@@ -63,7 +73,7 @@
         }
 
         /// <summary>
-        /// Font family.
+        /// Font family. Comes last in the text form given by ToDescription, spaces included.
         /// </summary>
         public String name
         {
@@ -82,7 +92,7 @@
         }
 
         /// <summary>
-        /// Font size.
+        /// Font size. In the text form given by ToDescription it separates styles and family.
         /// </summary>
         public int Size
         {
@@ -157,5 +167,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the styles, size and family as one line of text, for example
+        /// "bold italic 12 Times New Roman". ApplyDescription reads the same form.
+        /// </summary>
+        public String ToDescription()
+        {
+            StringBuilder text = new StringBuilder();
+            if (StyleBold)
+                text.Append(WordBold).Append(' ');
+            if (StyleItalic)
+                text.Append(WordItalic).Append(' ');
+            if (StyleUnderline)
+                text.Append(WordUnderline).Append(' ');
+            if (StyleStrikeOut)
+                text.Append(WordStrikeOut).Append(' ');
+            text.Append(Size.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(name);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sets the styles, size and family from a text such as "bold italic 12 Times New Roman".
+        /// Styles that the text does not mention are switched off. Color is left as it is.
+        /// Throws FormatException, without changing the font, if the text is malformed.
+        /// </summary>
+        public void ApplyDescription(String description)
+        {
+            if (description == null)
+                throw new ArgumentNullException("description");
+
+            bool bold = false;
+            bool italic = false;
+            bool underline = false;
+            bool strikeOut = false;
+            int size = 0;
+            bool sizeFound = false;
+            String rest = description.Trim();
+
+            // Words before the size are styles; all that follows the size is the family.
+            while (!sizeFound)
+            {
+                String word = TakeWord(ref rest);
+                if (word.Equals(WordBold, StringComparison.OrdinalIgnoreCase))
+                    bold = true;
+                else if (word.Equals(WordItalic, StringComparison.OrdinalIgnoreCase))
+                    italic = true;
+                else if (word.Equals(WordUnderline, StringComparison.OrdinalIgnoreCase))
+                    underline = true;
+                else if (word.Equals(WordStrikeOut, StringComparison.OrdinalIgnoreCase))
+                    strikeOut = true;
+                else if (int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out size))
+                    sizeFound = true;
+                else
+                    throw new FormatException("Font description has an unknown style or no size: \"" + description + "\"");
+            }
+            if (rest.Length == 0)
+                throw new FormatException("Font description has no family: \"" + description + "\"");
+
+            // The font is only touched once the whole text has been read.
+            name = rest;
+            Size = size;
+            StyleBold = bold;
+            StyleItalic = italic;
+            StyleUnderline = underline;
+            StyleStrikeOut = strikeOut;
+        }
+
+        /// <summary>
+        /// Cuts the first word off rest and returns it; returns an empty string at the end.
+        /// </summary>
+        static String TakeWord(ref String rest)
+        {
+            int end = 0;
+            while (end < rest.Length && !Char.IsWhiteSpace(rest[end]))
+                end++;
+            String word = rest.Substring(0, end);
+            rest = rest.Substring(end).TrimStart();
+            return word;
+        }
+
     }
 }
